Opening the ship window again while it is already up or still sliding misbehaves. Each extra open adds another per-frame update, so later slides run two or more times as fast. A reopen while the window rests also nudges it 7 pixels higher every time. A repeated open should only refresh the figures. A window that is sliding down should turn back up from where it is.

OpenAnimated always sets windowMode to APPEARING and calls Show. Show starts with RegisterEvents, which runs `Engine.GameUpdated += UpdateContent` without checking anything. Nothing stops a second open while the window is APPEARING or OPENED, so UpdateContent ends up subscribed twice. Hide calls KillEvents once and removes only one of those subscriptions. The other stays attached. It does nothing while the mode is IDLE, but the next OpenAnimated adds a new one next to it. From then on every APPEARING and CLOSING step runs twice a frame, moving 14 pixels instead of 7. Each further stray open adds another step.

Here is one case. A normal open from 650 rests at 174. A second OpenAnimated now sets APPEARING and subscribes a second time. On the next frame the first UpdateContent moves the window to 167, which is `<= 180`, so it switches to OPENED. The second call only runs DrawContent. The window now rests at 167, and every further open lifts it another 7 pixels. If the second open comes mid-slide, say at Y 370, the rest of the climb goes at 14 pixels per frame.

I fix this in two places. First, RegisterEvents removes the handler before adding it, so there is never more than one subscription. Removing a handler that is not attached is a no-op in C#, so the first open behaves as before. Hide's single KillEvents then really detaches it. Second, OpenAnimated looks at windowMode first. If the window is APPEARING or OPENED, it calls RefreshData and returns. The texts still pick up new figures, and the next DrawContent re-centres them, but the slide is not restarted. In CLOSING or IDLE it keeps today's path: APPEARING, then Show. For CLOSING this turns the window round from its current Y. Show is harmless there, because a closing window is still subscribed and visible, and Show only re-shows and refreshes it. I do not add a guard only in OpenAnimated, because Show and RegisterEvents are the places that can stack handlers. I also do not add a guard only in RegisterEvents, because even a single subscription still lets a reopen in OPENED nudge the window upward.

Edge cases. A reopen during CLOSING just above gameHeight sets APPEARING before UpdateContent can reach Hide, so the window climbs back instead of vanishing. The first ever open still slides up from the constructor's 650. Later opens start from gameHeight, where Hide parks the window. The existing sequence of OpenAnimated followed by Hide still opens and fully closes the window, and it leaves no handler behind. The rest position of 174 does not change for a single open. The OpenAnimated summary gets rewritten, because it would otherwise claim that every call restarts the slide.

A test should call OpenAnimated twice and drive updates until the window is OPENED. It should check that Y is 174, not 167. After closing, it should check that a fresh open climbs 7 pixels per update. It should also open, start closing, reopen, and check that the window is OPENED again with all elements still shown.

@@ -91,6 +91,10 @@
 
         public static void RegisterEvents()
         {
+            // Removing first keeps a single subscription even when Show runs again while the window
+            // is still up; a second one would double the slide speed and outlive Hide's single
+            // removal.
+            Engine.GameUpdated -= UpdateContent;
             Engine.GameUpdated += UpdateContent;
         }
 
@@ -198,10 +202,23 @@
         }
 
         /// <summary>
-        /// Public entry point; setting APPEARING before Show makes the first update begin sliding up.
+        /// Public entry point. From IDLE or CLOSING, setting APPEARING before Show makes the next
+        /// update slide the window up from where it is; while already APPEARING or OPENED only the
+        /// figures are refreshed.
         /// </summary>
         public static void OpenAnimated()
         {
+            if (windowMode == OpenSea.Constants.WindowMode.APPEARING ||
+                windowMode == OpenSea.Constants.WindowMode.OPENED)
+            {
+                // Already up or on its way up: restarting the slide would lift a resting window
+                // another 7 pixels, so only the texts are updated and DrawContent re-centres them.
+                RefreshData();
+                return;
+            }
+
+            // A window that is sliding down turns back up from its current Y; an idle one starts
+            // from where Hide parked it.
             windowMode = OpenSea.Constants.WindowMode.APPEARING;
 
             Show();
